Each ramp calculation makes an in-memory copy of the base curve for the pipeline to reshape, and nothing ever disposes of it. The copy is not in the drawing, so the transaction does not clean it up. It stays around until garbage collection, which is the wrong moment and the wrong thread for a drawing object. Every recalculation leaves another one behind, and so does a run that fails partway. The working base curve should be released by the time the calculation ends, whether it succeeds or throws. Drawn entities and the calculated result must stay as they are.

CalculateRamp opens both curves for read in a transaction, then hands the stages a RampContext whose BaseCurve is baseCurve.Clone() as Curve. The comment above it says the clone is not in the database, which is why reshaping it leaves the drawn entity alone. The same fact means nobody owns the clone. Commit or abort closes objects the transaction opened, and this one was never opened through it or added to it. The only reference this method makes sits in ctx, and when the method returns, ctx simply goes out of scope.

An entity outside a database is a managed wrapper around a native object that its creator has to dispose. Otherwise the finalizer destroys it later, on the finalizer thread, while AutoCAD's drawing objects are meant to be handled on the main thread. So this is more than some memory held a little too long: it puts native destruction at an unpredictable time in the host process. A command builds this service and a view model is constructed with one, so repeated runs in a single session are an ordinary way to use it.

The smallest remedy would be a using statement around the clone. That covers success and failure, but only for the object created here. The context is shared and the first stage is the one that prepares the base curve. It may reshape the clone in place, or it may probably store a new curve in ctx.BaseCurve instead. In the second case a using statement would release the original clone and leave the replacement with exactly the present problem. I therefore keep the clone in a local, workingCurve, run the stages in a try, and in the finally release both ctx.BaseCurve and workingCurve.

Releasing two references needs some care, so a small private helper decides whether a curve may be disposed. If no stage swaps the curve, both references are the same managed object: the first call disposes it and the second sees IsDisposed and returns. A null is skipped, in case a stage clears the property. A curve with a non-null ObjectId is skipped too, because it lives in a database and its lifetime belongs to the transaction. That keeps the target, or any drawn entity a stage might assign there, out of reach.

Take a run with two valid polylines where all five stages finish. Under the present lines one clone exists and none is disposed; twenty such runs leave twenty clones waiting for the finalizer. Under the new lines each run disposes its clone before the commit, so twenty runs leave none. Now suppose CalculateAccelerationLanes throws. Today the exception leaves the method with the clone still alive. Afterwards the finally block releases it, the same exception carries on to the caller, and the commit is still not reached.

The commit stays outside the try, after the finally. It still follows all five stages, and the comment beside it remains true. The stage order and the arguments each stage receives do not change either. The early return for a non-curve object happens before any clone is made, so it needs nothing.

The one assumption to check is that no stage stores the working curve itself in the GeometryResult. If one did, the caller would receive a disposed object. The result probably carries geometry derived from the curve, but that has to be confirmed in the stages before this goes in. I also want the rule written down, so the method's summary says the working curve is disposed before returning and that the result must not hold it. The header comment gets the same lifetime stated briefly.

A test can pass in stage implementations that capture ctx.BaseCurve. It should pin that the captured curve is disposed after a normal run and also after a later stage throws, with the exception still surfacing. A further case has the first stage replace ctx.BaseCurve and expects both curves to be disposed. A last one assigns the target curve there and checks that the helper does not dispose it while the transaction is open.

@@ -3,7 +3,8 @@
  * stages fill in. The five injected services share one RampContext and run in a fixed order:
  * base-curve preparation, main ramp, lanes, sanitising, then breaklines and boundary. Each stage
  * reads what the earlier stages wrote into the context. All of this runs inside one transaction on
- * the active document's database.
+ * the active document's database. The working copy of the base curve is disposed once the stages
+ * are done, or as soon as one of them throws.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
@@ -40,7 +41,8 @@
 
         /// <summary>
         /// Returns a fresh, unfilled GeometryResult when either id is null or either object is not
-        /// a Curve.
+        /// a Curve. The working base curve is disposed before this method returns, so the result
+        /// must not hold a reference to it.
         /// </summary>
         public GeometryResult CalculateRamp(RampParameters parameters)
         {
@@ -61,28 +63,38 @@
                 // reshaping it leaves the drawn entity unchanged; the target is the database
                 // object opened for read. The result object shared here is the one that gets
                 // returned.
+                Curve workingCurve = baseCurve.Clone() as Curve;
                 var ctx = new RampContext
                 {
                     Parameters = parameters,
-                    BaseCurve = baseCurve.Clone() as Curve,
+                    BaseCurve = workingCurve,
                     TargetCurve = targetCurve,
                     GeometryResult = result
                 };
 
-                // 1. Serrilhar/Subdividir arco
-                _curvePreparation.PrepareBaseCurve(ctx);
+                try
+                {
+                    // 1. Serrilhar/Subdividir arco
+                    _curvePreparation.PrepareBaseCurve(ctx);
 
-                // 2. Malha principal (Pit base)
-                _rampCore.CalculateMainRamp(ctx);
+                    // 2. Malha principal (Pit base)
+                    _rampCore.CalculateMainRamp(ctx);
 
-                // 3. Faixas de Aceleração e Desaceleração (TaperWidth)
-                _laneCalculator.CalculateAccelerationLanes(ctx);
+                    // 3. Faixas de Aceleração e Desaceleração (TaperWidth)
+                    _laneCalculator.CalculateAccelerationLanes(ctx);
 
-                // 4. Sanitização de cruzamentos (LineSanityChecker)
-                _sanitizer.SanitizeRampGeometry(ctx);
+                    // 4. Sanitização de cruzamentos (LineSanityChecker)
+                    _sanitizer.SanitizeRampGeometry(ctx);
 
-                // 5. Geração de Breaklines e Boundary
-                _surfaceBuilder.BuildBreaklinesAndBoundary(ctx, result);
+                    // 5. Geração de Breaklines e Boundary
+                    _surfaceBuilder.BuildBreaklinesAndBoundary(ctx, result);
+                }
+                finally
+                {
+                    // A stage may have put another curve in the context, so both are released.
+                    ReleaseWorkingCurve(ctx.BaseCurve);
+                    ReleaseWorkingCurve(workingCurve);
+                }
 
                 // The commit comes after all five stages; the early return above leaves the using
                 // block without a commit.
@@ -91,5 +103,17 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Disposes a curve that exists only in memory. A curve that is in a database belongs to
+        /// its transaction and is left alone.
+        /// </summary>
+        private static void ReleaseWorkingCurve(Curve curve)
+        {
+            if (curve == null || curve.IsDisposed || !curve.ObjectId.IsNull)
+                return;
+
+            curve.Dispose();
+        }
     }
 }
